The ending panel's fade-in and fade-out times are fixed in code: half a second to appear, a quarter second to disappear. The delay before the panel is switched off is a separate hard-coded value that only works because it happens to sit just past the quarter second. Designers can't give one ending a slower reveal, or show a panel instantly, without editing the script and keeping those numbers in step by hand. Each panel should carry its own show and hide times, editable in the Inspector. Today's timings should stay the default, and a time of zero should mean no fade at all.

Show_Am loops over ims and tets and calls DOFade(1, 0.5f) on each. Hide_Am does the same with DOFade(0, 0.25f) and then calls Invoke("Game_Set_False", .3f). Its comment says the 0.3 seconds is chosen to land just past the 0.25 second fade. So two literals have to agree: the hide fade and the deactivate delay. Nothing enforces that. If someone lengthens the fade to half a second and forgets the Invoke, the panel vanishes mid-fade.

Start calls Show_Am, and so does Set_Jieju, so every appearance of the panel uses the same 0.5 seconds. There is no way to vary this per panel. The panel is also built from code elsewhere through Scene_Kit.On<Show_End>, which fills ims and tets, so the new settings must have usable defaults without anyone touching them.

I'll add two public floats, Show_Fade_Time defaulting to 0.5f and Hide_Fade_Time defaulting to 0.25f. I'll give them tooltips so they explain themselves in the Inspector. Since they are plain serialized fields with initializers, a component added from code gets the same defaults and today's behaviour is untouched. The deactivate delay will be derived from the hide time: Mathf.Max(Hide_Fade_Time, 0) plus 0.05 seconds. That is exactly the present margin, since 0.25 + 0.05 gives the current 0.3. The two values can no longer drift apart.

The two loops in Show_Am and Hide_Am are identical apart from the target alpha and duration. I'll fold them into one private Fade(alpha, time) helper that walks both arrays. A per-graphic Fade_One takes Graphic, the common base of Image and Text, so one code path covers both. That also gives the zero-time case a single home. When time is greater than zero it calls DOFade on the Graphic as before. When time is zero or negative it first kills any running tween on that graphic with DOKill, so a half-finished fade can't overwrite the result on its next update. Then it writes the alpha straight into the colour. I prefer this over passing zero into DOFade: a zero-length tween still completes on the next tween update, not right away, and the point of "instant" is that the panel is already in its final state on the frame it is set. A negative time from a careless Inspector entry is treated like zero, not handed to DOTween.

I could have added a duration parameter to Show_Am and Hide_Am instead. Those are public and may well be wired to buttons or called elsewhere with no arguments, so I keep their signatures and read the fields instead. An optional parameter would also break Unity's button event binding, which only accepts methods with a simple argument list.

Edge cases. With the defaults, Set_Jieju still starts a 0.5 second fade to alpha 1 on every image and text. Hide_Am still fades to 0 over 0.25 seconds and deactivates after about 0.3 seconds. Suppose Hide_Fade_Time is set to 0 and Hide_Am is called: every graphic is set to alpha 0 immediately, and Game_Set_False runs 0.05 seconds later. Suppose Show_Fade_Time is 1.5 instead: Show_Am runs a one-and-a-half second fade, and hiding is unaffected. The Invoke string "Game_Set_False" stays, and so does its warning about renaming, reworded to describe the derived delay.

The file's header comment describes the fades without durations, so it stays true. I'll add a sentence saying the times are per panel and that zero or less skips the tween.

A test should check the following. With defaults, after Hide_Am the graphics reach alpha 0 before the object deactivates, and the object is inactive shortly after 0.3 seconds. With Show_Fade_Time at 0, every entry in ims and tets reads alpha 1 straight after Show_Am, with no frame advanced. Finally, Hide_Am followed at once by an instant Show_Am should leave the graphics at full alpha, because the running fade-out tween is killed. Note that the pending Invoke from Hide_Am would still switch the panel off, which is existing behaviour I am not changing here.

@@ -2,7 +2,8 @@
  * Shows an ending panel. Set_Jieju fills its number, title and body text, fades the panel's images
  * and texts in, and records Index, which the back button later passes to Back_Node.Show. Show_One
  * and Show_Two switch between two button groups, and Hide_Am fades everything out before
- * deactivating the panel.
+ * deactivating the panel. The fade-in and fade-out times are set per panel in the Inspector; a time
+ * of zero or less skips the tween and sets the alpha at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,10 @@
     public Image[] ims;
     public Text[] tets;
     public int Index;
+    [Tooltip("Seconds the panel takes to fade in; 0 or less shows it at once.")]
+    public float Show_Fade_Time = 0.5f;
+    [Tooltip("Seconds the panel takes to fade out before it is deactivated; 0 or less hides it at once.")]
+    public float Hide_Fade_Time = 0.25f;
     void Awake()
     {
         Instance = this;
@@ -63,33 +68,43 @@
     }
     public void Show_Am()
     {
-        foreach(var im  in ims)
-        {
-            im.DOFade(1, 0.5f);
-        }
-        foreach (var text in tets)
-        {
-            text.DOFade(1, 0.5f);
-        }
+        Fade(1, Show_Fade_Time);
     }
     public void Hide_Am()
     {
-        foreach(var im  in ims)
-        {
-            im.DOFade(0, 0.25f);
-        }
-        foreach (var text in tets)
-        {
-            text.DOFade(0, 0.25f);
-        }
-        // Invoke by method name waits 0.3 seconds, just past the 0.25 second fade, before
+        Fade(0, Hide_Fade_Time);
+        // Invoke by method name waits 0.05 seconds past the end of the fade before
         // deactivating; renaming Game_Set_False breaks this string.
-        Invoke("Game_Set_False",.3f);
+        Invoke("Game_Set_False", Mathf.Max(Hide_Fade_Time, 0) + 0.05f);
         
     }
     public void Game_Set_False()
     {
         gameObject.SetActive(false);
+    }
+    void Fade(float alpha, float time)
+    {
+        foreach (var im in ims)
+        {
+            Fade_One(im, alpha, time);
+        }
+        foreach (var text in tets)
+        {
+            Fade_One(text, alpha, time);
+        }
+    }
+    void Fade_One(Graphic graphic, float alpha, float time)
+    {
+        if (time > 0)
+        {
+            graphic.DOFade(alpha, time);
+            return;
+        }
+        // Zero or negative time: stop a running fade so it cannot overwrite the alpha set here.
+        graphic.DOKill();
+        Color c = graphic.color;
+        c.a = alpha;
+        graphic.color = c;
     }
     // Update is called once per frame
     void Update()
